Every payment booked into the ERP is stored as an ordinary one, so a deposit on an order cannot be told apart from a final payment afterwards. Callers should be able to book a payment as a deposit. Existing calls must keep booking ordinary payments.

The insert into tZahlung already fills the column nAnzahlung, but the values list writes a literal 0 there. Nothing in the parameter list of Zahlungbuchen lets a caller influence it: there is an order, an amount, a note, a payment method, a date, an account and an invoice, but no way to say that the money is a deposit. The fact is lost at the moment of booking, and the only trace a caller can leave today is free text in the note.

I want the choice to be an explicit bool, because it has two states and the caller is the one who knows which applies. Deriving it here, for instance from kRechnung being 0 or from words in the note, would be guessing, and it would silently change rows that existing calls write. I could append an optional parameter to the existing method, but that changes its signature, and this code is probably used from other assemblies that would then need recompiling. So I keep the ten-parameter method as it is for its callers and let it hand over to a variant that takes the extra flag, always with false. There is still just one insert statement to maintain.

The value goes in as a command parameter like its neighbours, 1 for a deposit and 0 otherwise. For a booking of 50.0 through the existing signature, nAnzahlung is 0 now and stays 0. The same booking with the flag set to true stores 1, while fBetrag is 50.00 either way. The invoice number is still written exactly as passed, so a deposit does not alter kRechnung. That the ERP reads 1 in this column as a deposit follows from the column's name and the present 0, and should be checked against a deposit entered in the ERP itself.

A test should book once through the existing signature and once each with the flag false and true, inside a transaction that is rolled back, and compare nAnzahlung in the three rows. The first two must be identical apart from their key, and the third must differ from them only in that column. It is also worth pinning that the existing signature passes every argument on in the right position, since kBestellung, kZahlungsart and kRechnung are all int and a mix-up would compile.

@@ -15,6 +15,17 @@
         /// </summary>
         public bool Zahlungbuchen(int kBestellung, double betrag, string text, SqlConnection connection, SqlTransaction transaction, int kZahlungsart, string cName, DateTime dDatum, string cSKR, int kRechnung)
         {
+            return Zahlungbuchen(kBestellung, betrag, text, connection, transaction, kZahlungsart, cName, dDatum, cSKR, kRechnung, false);
+        }
+
+        /// <summary>
+        /// Books a payment as the method above does, and lets the caller say what kind it is:
+        /// istAnzahlung marks it in the ERP as a deposit on the order (nAnzahlung = 1), otherwise
+        /// it is booked as an ordinary payment (nAnzahlung = 0). kRechnung is written as passed
+        /// in both cases.
+        /// </summary>
+        public bool Zahlungbuchen(int kBestellung, double betrag, string text, SqlConnection connection, SqlTransaction transaction, int kZahlungsart, string cName, DateTime dDatum, string cSKR, int kRechnung, bool istAnzahlung)
+        {
             try
             {
                 using (var command = new SqlCommand(@"
@@ -23,7 +34,7 @@
                     insert into " + userClass.mandDB + @".dbo.tZahlung
                         (kBestellung, kRechnung, cName, dDatum, fBetrag, kBenutzer, nAnzahlung, cHinweis, kZahlungsart, nKeinExport, cSKRManuell)
                     values
-                        (@kBestellung, @kRechnung, @cName, @dDatum, @fBetrag, @kBenutzer, 0, @cHinweis, @kZahlungsart, 0, @cSKRManuell)", connection, transaction))
+                        (@kBestellung, @kRechnung, @cName, @dDatum, @fBetrag, @kBenutzer, @nAnzahlung, @cHinweis, @kZahlungsart, 0, @cSKRManuell)", connection, transaction))
                 {
                     command.Parameters.AddWithValue("@kBestellung", kBestellung);
                     command.Parameters.AddWithValue("@kRechnung", kRechnung);
@@ -31,6 +42,7 @@
                     command.Parameters.AddWithValue("@dDatum", dDatum);
                     command.Parameters.AddWithValue("@fBetrag", Math.Round((decimal)betrag, 2));
                     command.Parameters.AddWithValue("@kBenutzer", ToInt(userClass.userID));
+                    command.Parameters.AddWithValue("@nAnzahlung", istAnzahlung ? 1 : 0);
                     command.Parameters.AddWithValue("@cHinweis", text ?? "");
                     command.Parameters.AddWithValue("@kZahlungsart", kZahlungsart);
                     command.Parameters.AddWithValue("@cSKRManuell", string.IsNullOrEmpty(cSKR) ? (object)DBNull.Value : cSKR);
